The fieldbus mapping dialog loads its table when it is initialised and again when the user picks another entry in the drop-down. There is no direct way to load the mapping already on screen again: the user has to switch to the other mapping and back, or reopen the dialog. Anyone checking a device while its mapping changes needs something quicker.

Pressing F5 should reload the shown mapping and keep the selection. One press means one reload, even if the key is held. F5 does nothing while a reload is running. Hovering over the drop-down should mention the key.

The form's job is to show a device's fieldbus mapping and let the user switch between two mapping parameters. Today a load has two triggers in the form. Initialize performs the first one, as its comment about RefreshData says, and after that a change of selection in cbxSelectedPdo performs the others. The comment on the initialized field confirms the second route, since it exists to keep selection changes during setup from triggering a reload.

The gap follows from how a combo box works. SelectedIndexChanged is raised only when the index actually changes, so picking the entry that is already selected does nothing. A user who wants the current mapping loaded again must select the other entry, wait until the drop-down is enabled again, and then select the first one. That costs two loads to get one, and the first shows a table nobody asked for. Whether the table follows every change by itself depends on the table control and has to be checked there, but an explicit reload is useful in a diagnosis dialog either way.

I settle on F5 because it is the usual Windows key for this and needs no layout change. A button would have to go into the designer part of the form, with a position, a tab stop and probably a translated caption. Making a repeated pick of the same entry reload would be another route, through SelectionChangeCommitted, but then closing the list on the same entry would trigger a load the user may not want, and it would overlap with the existing handler on real changes.

The natural hook is ProcessCmdKey on the form. A command key goes first to the focused control and then up through its parents, so the form sees F5 whether the focus is in the drop-down or inside the table, as long as no child claims it first. I prefer this to KeyPreview with a KeyDown handler, because that needs another property and another event subscription for the same result. An inner control that already uses F5 keeps its own meaning, which I think is the right precedence; I expect the table does not, but that is worth a quick manual check.

The reload itself is only a call to RefreshData on the table. I do not touch the selection or the mapping parameter, so whatever mapping the table currently holds is what it loads again. Working out the parameter from the drop-down text a second time would only duplicate a decision the selection handler already makes.

A running reload is the main case to get right. The form already disables the drop-down in ReloadDataStart and enables it in ReloadDataFinished, so that the selection cannot change mid-reload. A key press bypasses that protection, because a disabled combo box does not stop the form from receiving keys. I therefore keep a reloading field that the same two handlers set and clear. I could read cbxSelectedPdo.Enabled instead, but that ties the rule to how one control happens to look, and Enabled also reflects the state of its parents. The field covers reloads the table starts for its own reasons too, provided it raises the same events.

Holding the key is the second case. Windows keeps sending key-down messages while a key is down, and if RefreshData finishes before it returns, the reloading field is already false again when the next message arrives. The table would then load over and over until the key is released. Bit 30 of LParam in a key-down message tells whether the key was already down, so I test it and reload only on the first message. I do not know from the form alone whether the reload is synchronous, and with both checks in place it does not matter.

Two messages make this concrete. A first press of F5 typically arrives with keyData equal to Keys.F5 and LParam 0x003F0001. Under the present code the form has no handling for it, so no reload comes from the form. With the new method, the mask 0x40000000 gives zero, and if the form is initialised and idle, RefreshData runs once. The auto-repeat that follows carries 0x403F0001; the mask is nonzero, so the message is swallowed without a load.

The comparison with keyData is exact on purpose. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, which differs from Keys.F5 alone, so it goes on to the base class as every other key does. Plain F5 is reported as handled even when it is ignored, so a press during a reload does not travel further and do something unexpected. The initialized check keeps F5 quiet before Initialize has finished, matching the guard at the top of the selection handler, and I extend the field's comment so that it says so.

A shortcut nobody knows about is of little use, so the drop-down gets a tooltip that names the key. I create the ToolTip as a field of the form and set its text in Initialize, next to the other drop-down setup. Passing components to its constructor would make disposal automatic, but that constructor rejects null, and Dispose already allows for components being null. So I dispose it explicitly in a separate block that depends only on disposing.

For callers nothing changes. A control in the program creates this form in a using statement and passes the device to Initialize, and that signature stays as it is. Both reload handlers still enable and disable the drop-down as they do now. The comment at the head of the file describes what is blocked during a reload, so it has to mention F5 as well.

A test should pin down the trigger rules with a table that counts loads: a first F5 after Initialize adds exactly one load and leaves SelectedIndex alone, a repeat message adds none, and Ctrl+F5 adds none. F5 between ReloadDataStart and ReloadDataFinished must also add none, and a fresh press after ReloadDataFinished must work again. By hand I would check F5 with the focus in the drop-down and in the table, and that the hint appears on hover.

@@ -2,8 +2,9 @@
  * Shows a device's fieldbus mapping in a table and lets the user switch between two mapping
  * parameters with a drop-down. Initialize must be called once after construction. It starts the
  * parameter monitor, wires the table's reload events and loads the first mapping. Closing the form
- * stops the monitor again. While the table reloads, the drop-down is disabled so the selection
- * cannot change mid-reload.
+ * stops the monitor again. F5 reloads the shown mapping without changing the selection. While the
+ * table reloads, the drop-down is disabled and F5 is ignored, so the selection cannot change and
+ * no second reload can start mid-reload.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,31 @@
         #region Member
 
         /// <summary>
-        /// Stays false until Initialize finishes, so selection changes made during setup do not
-        /// trigger a reload.
+        /// The key that reloads the shown mapping.
+        /// </summary>
+        private const Keys ReloadKey = Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// means the message comes from the keyboard's auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Shows the hint about the reload key on the drop-down.
+        /// </summary>
+        private readonly ToolTip reloadToolTip = new ToolTip();
+
+        /// <summary>
+        /// Stays false until Initialize finishes, so neither selection changes made during setup
+        /// nor an early press of the reload key trigger a reload.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// True between the table's ReloadDataStart and ReloadDataFinished events.
+        /// </summary>
+        private bool reloading;
 
         #endregion
 
@@ -45,6 +67,7 @@
             // Runs before initialized is set, so the SelectedIndexChanged handler returns early
             // and the first load happens only through RefreshData below.
             this.cbxSelectedPdo.SelectedIndex = 0;
+            this.reloadToolTip.SetToolTip(this.cbxSelectedPdo, "Press F5 to reload the shown mapping.");
        
             this.fieldbusMappingTableControl.ShowOnlyMappedParameter = true;
             // Subscribed before the first RefreshData so the drop-down is already disabled during
@@ -71,11 +94,13 @@
 
         private void fieldbusMappingTableControl_ReloadDataFinished(object sender, EventArgs eventArgs)
         {
+            this.reloading = false;
             this.cbxSelectedPdo.Enabled = true;
         }
 
         private void fieldbusMappingTableControl_ReloadDataStart(object sender, EventArgs eventArgs)
         {
+            this.reloading = true;
             this.cbxSelectedPdo.Enabled = false;
         }
 
@@ -83,6 +108,37 @@
         {
             // Stops the monitor started in Initialize.
             this.parameterMonitorComponent.Stop();
+        }
+
+        /// <summary>
+        /// Reloads the shown mapping when the reload key is pressed. The selection is left alone,
+        /// so the table loads the mapping it already shows.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The pressed key together with its modifier keys.</param>
+        /// <returns>True if the key was handled here or by the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so combinations such as Ctrl+F5 do not match and
+            // go to the base class like any other key.
+            if (keyData != ReloadKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending messages. Only the first one counts, otherwise the table
+            // would reload again and again until the key is released.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            // The disabled drop-down does not keep keys away from the form, so a running reload
+            // has to be checked here.
+            if (this.initialized && this.reloading == false && isRepeat == false)
+            {
+                this.fieldbusMappingTableControl.RefreshData();
+            }
+
+            // Handled even if the press was ignored, so it has no other effect.
+            return true;
         }
 
         private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,6 +179,12 @@
                 components.Dispose();
             }
 
+            // Not part of components, so it is disposed separately.
+            if (disposing)
+            {
+                this.reloadToolTip.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
